A check or score from the gateway that is simply not ready yet comes back through the same Error field as a real failure, told apart only by the text "wait". The green or red outcome of a consumer check is likewise only a code string. Every form has to know these texts and compare them in the right order, and a slip shows a pending check as failed. The results themselves should say whether they are still pending or have failed, and the check result also whether it is green or red. Existing comparisons and the exchange with the gateway must stay as they are.

The result classes here are plain carriers for what the gateway sends. schufaArray and csafeScore hold nothing but string fields, and the meaning of those strings lives in comments, such as the remark that Error is "wait" while a follow-up result or a business score is not there yet. Nothing in the classes helps a caller act on that remark.

The awkward part is that Error carries two different things. A null means success, "wait" means ask again later, and any other text is a genuine failure. A caller who tests only for Error != null treats a pending check as a broken one. The calling code I know of copes by comparing with the literal "wait" by hand: one form tests for it before the general null test, another tests for null first and for "wait" afterwards. Both work, but each has to carry the rule itself, and a new form would have to learn it again.

The colour has the same weakness in a smaller way. The consumer form compares ergebnis with ":green", including the leading colon, and everything else falls to the other side. A mistyped colon would compile and silently turn every good result into a bad one. The gateway's codes are this proxy's business, so the knowledge belongs next to the fields and not in each form.

I therefore give schufaArray four read-only properties, IstWartend, IstFehler, IstGruen and IstRot, and csafeScore the first two. The text "wait" becomes the constant Wartet beside Namespace, because two classes need it. IstFehler is defined as an Error that is not null and not the waiting code, so a caller can ask the questions in any order and get a consistent answer.

Take a follow-up that is not finished, with Error "wait". Today Error != null is true for it, exactly as for a failure, and only the extra comparison separates the two. With the properties, IstWartend is true and IstFehler is false. For an Error of "Login" it is the other way round. With Error null both are false, and for a result whose ergebnis is ":green" IstGruen is true and IstRot is false.

I could turn Error into an enum or move the shared part into a common base class. Both touch the types that the serializer fills from the gateway's answer, and an enum would also break every present comparison with a string. A separate helper class with static methods would leave the wire alone, but a caller would have to know that it exists. Properties on the result appear right where Error is read. The fields keep their names, types and order, so present callers compile and behave as before.

The properties must not become part of the exchange either. The XML serializer leaves out public properties of a simple type that have no setter, so a bool with only a getter is neither expected in an answer nor written into a request. That is why I use getters alone and no settable flags. The constant sits on the proxy class and is not a service method, so it does not affect the calls.

The colour needs some care at its edges. IstGruen and IstRot both require Error to be null, so a failed or pending result is never reported as green, whatever ergebnis holds. I keep the red test separate and do not define it as the opposite of green, because an empty or unknown ergebnis should not pass for a verdict. For such a value both are false, and the caller can decide what to do. The business form also switches on ergebnis, and whether its codes are the same two still has to be checked, so the comments speak of the consumer check only. A green result can also still ask for a follow-up, so a form has to go on looking at nachbehandlung.

I deliberately add no property for the follow-up itself. The consumer form recognises it by nachbehandlung being "Ja", while the business form goes by nachbehandlungID being greater than zero. One property for both would have to guess which kind of check produced the object, and schufaArray does not say. That distinction stays with the callers, who know which check they asked for.

A test can build the objects directly, without a gateway. It should pin down null, "wait" and some other text in Error for both classes, then ":green", ":red", null and an unknown code in ergebnis, and finally ":green" together with a set Error, which must not count as green. An empty Error counts as a failure, matching the present test against null. One more case worth having is serializing a schufaArray and confirming that none of the new names appear in the XML. The comments on the two calls that can answer "wait" should point to IstWartend, so that a reader finds it from the method.

@@ -16,6 +16,11 @@
     {
         public const string Namespace = "http://tempuri.org/";
 
+        /// <summary>
+        /// The Error of a result that is not there yet and has to be fetched again later.
+        /// </summary>
+        public const string Wartet = "wait";
+
         public VOPservice()
         {
             Url = DebitConnectCore.ws.Adressen.GatewayUrl;
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// The result of a consumer check that needed a follow-up (its nachbehandlungID);
-        /// Error "wait" while it is not there yet.
+        /// Error "wait" (IstWartend) while it is not there yet.
         /// </summary>
         [SoapDocumentMethod(Namespace + "getSCHUFAnachb", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public schufaArray getSCHUFAnachb(string user, string passwd, string id)
@@ -100,7 +105,7 @@
 
         /// <summary>
         /// The business score of an earlier business check (its id), rated against boniValue;
-        /// Error "wait" while it is not there yet.
+        /// Error "wait" (IstWartend) while it is not there yet.
         /// </summary>
         [SoapDocumentMethod(Namespace + "businessScore", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public csafeScore businessScore(string user, string passwd, string id, string boniValue, string nachbehandlung)
@@ -130,6 +135,38 @@
         public string ergebnis;
         public string nachbehandlung;
         public string nachbehandlungID;
+
+        /// <summary>
+        /// Whether the result is not there yet and has to be fetched again later.
+        /// </summary>
+        public bool IstWartend
+        {
+            get { return Error == VOPservice.Wartet; }
+        }
+
+        /// <summary>
+        /// Whether the check failed; a result that is only not there yet is no failure.
+        /// </summary>
+        public bool IstFehler
+        {
+            get { return Error != null && !IstWartend; }
+        }
+
+        /// <summary>
+        /// Whether a consumer check came out green; it can still need a follow-up (nachbehandlung).
+        /// </summary>
+        public bool IstGruen
+        {
+            get { return Error == null && ergebnis == ":green"; }
+        }
+
+        /// <summary>
+        /// Whether a consumer check came out red; an unknown ergebnis is neither green nor red.
+        /// </summary>
+        public bool IstRot
+        {
+            get { return Error == null && ergebnis == ":red"; }
+        }
     }
 
     public class treffer
@@ -149,5 +186,21 @@
         public string scorewert;
         public string scorebereich;
         public string bewertung;
+
+        /// <summary>
+        /// Whether the score is not there yet and has to be fetched again later.
+        /// </summary>
+        public bool IstWartend
+        {
+            get { return Error == VOPservice.Wartet; }
+        }
+
+        /// <summary>
+        /// Whether the query failed; a score that is only not there yet is no failure.
+        /// </summary>
+        public bool IstFehler
+        {
+            get { return Error != null && !IstWartend; }
+        }
     }
 }
